A composite's CompositeMemberIds keep the value from the first read, so they can go stale once its members change. Code inside the library that changes members, and the composite subclasses, need a way to bring the IDs up to date and notify property listeners. Without such a request, reads should stay cached.

The CompositeMemberIds getter calls CreateCompositeMemberIds only while _compositeMemberIds is null, and then returns the stored sequence on every later read. The comment there says outright that nothing clears the cache. Meanwhile GetCompositeMembers gives internal code the live collection, and MaterialExchange uses it when it adds a composite member. A composite whose IDs are read before such an addition can therefore keep returning the old IDs for as long as the object lives.

I want an explicit refresh that sets _compositeMemberIds back to null, so that the existing getter rebuilds the sequence on the next read. Removing the cache would also cure the staleness, but then every read would run the subclass derivation and return a new sequence, which changes behaviour for callers who never asked for it. Clearing the cache automatically on collection changes would depend on events of EntityCollection that I would have to check first. It would also miss subclasses that derive their IDs from something other than the member collection. The method is protected internal, because both the code that edits members and the subclasses that own the derivation have a reason to call it.

Suppose a subclass builds a list from its members, and the first read returns A and B. After C is added, a read today still returns A and B. With the refresh called after the addition, the next read returns A, B and C; without that call it still returns A and B. If the IDs have never been read, the refresh returns early and raises nothing, since no reader can hold a stale value. Otherwise it raises OnPropertyChanged for CompositeMemberIds after clearing the field, so a listener that reads the property immediately gets the new IDs.

CreateCompositeMemberIds can now run more than once per object, so its contract should say that it has to work from current state. Whether Connector and WallBracingAssembly already do so still has to be checked, as does whether OnPropertyChanged also marks the entity as modified. Existing member-editing code has to call the refresh itself to benefit from it. A test should pin down the cached read without a refresh, the rebuilt read after one, a single notification, and no notification when nothing is cached.

@@ -90,8 +90,8 @@
     {
       get 
       {
-        // Built on the first read and then cached. Nothing here clears the cache, so later member
-        // changes do not show up in this list.
+        // Built on the first read and then cached until RefreshCompositeMemberIds is called. Member
+        // changes alone do not clear the cache.
         if (_compositeMemberIds == null)
         {
           _compositeMemberIds = CreateCompositeMemberIds();
@@ -102,7 +102,26 @@
 
     }
 
+    /// <summary>
+    /// Derives the member IDs. Can run again after RefreshCompositeMemberIds, so it should work from
+    /// the current state.
+    /// </summary>
     protected abstract IEnumerable<Guid> CreateCompositeMemberIds();
+
+    /// <summary>
+    /// Drops the cached member IDs so that the next read of CompositeMemberIds derives them again.
+    /// Does nothing when no IDs are cached.
+    /// </summary>
+    protected internal void RefreshCompositeMemberIds()
+    {
+      if (_compositeMemberIds == null)
+      {
+        return;
+      }
+
+      _compositeMemberIds = null;
+      this.OnPropertyChanged("CompositeMemberIds");
+    }
 
     internal EntityCollection<CompositeMemberItem> GetCompositeMembers()
     {
